Confirming a new shoe size always throws away the chosen template and sub-template, even when that template's size range includes the new size. Going from 40 to 41 with a 36–41 template forces the user to pick everything again. We want the choice to survive a confirmed change whenever the template still fits. If it does not fit, it should come back once the size returns to its range, unless another template has been picked meanwhile. Material and thickness are still cleared. Listeners still get ShoeSizeChanged with an empty selection, followed by TemplateSelected when a complete choice is put back.

The confirmed branch of nuShoeSize_ValueChanged treats every size change the same way. It stores the new size, sets Proj_MACTemplateID and Proj_SubTemplateID to null, deactivates every presenter in spTemplates, recomputes which ones are visible, empties spFormes, nulls the material and thickness, and raises ShoeSizeChanged. Nowhere does it ask whether the template that was chosen is still valid. The information is right there, because the same loop compares the new size with MinSize and MaxSize to decide visibility.

Take a project with a 36–41 template and one of its sub-templates, at size 40. The user moves to 41 and confirms. Under the present lines the template's presenter stays visible, since 41 is within inclusive bounds, yet it loses its highlight, the sub-template row is emptied and both project IDs are null. Under the new lines the presenter is highlighted again, the row stays filled, and both IDs hold the same values as before.

The second case is crossing a bound. From 41 to 42 the same template no longer fits, so clearing it is right: it is hidden and the project holds no template. If the user then goes back to 41, today nothing is remembered. With the new lines the template, its row and its sub-template return. I think this matters because a size is easily overshot by one, and overshooting should not cost the whole choice.

To do this I need to know what the user chose, separately from what the project currently holds. The project cannot serve, for two reasons. It is emptied when a choice does not fit, and a template click alone leaves Proj_MACTemplateID null until a sub-template is picked. So I keep two private nullable fields, chosenTemplateID and chosenSubTemplateID. Tp_Clicked records the template and forgets the sub-template; Stp_Clicked records both. A later pick therefore overwrites an older one that was set aside.

The Loaded handler sets these fields from the project, and sets them to null when the project has no template. Leaving them alone in that case would let a reload remember a little more, but if the control were ever reloaded against another project, a choice from the first could leak into the second. I prefer to forget. The cost is that a half-made or set-aside choice does not survive a reload, in which case a size change simply clears, as it does today.

The main design question is what listeners see. ClassicSoleConceptor subscribes to both TemplateSelected and ShoeSizeChanged, and its size handler was probably written on the assumption that the selection is already gone. If I kept the IDs in place while raising ShoeSizeChanged, that assumption would break. So the project is emptied exactly as now, the event is raised, and only afterwards is the choice put back.

Putting it back ends with ReinitTemplateMat, which nulls the material and thickness and raises TemplateSelected. To a listener this looks like the user picking the same sub-template again by hand, which it must already cope with. It also avoids a trap: Stp_Clicked ignores a click on the sub-template the project already holds. Restoring the IDs silently could leave a parent that had reset itself on ShoeSizeChanged without any signal to move on, and clicking the highlighted sub-template would not help.

I considered keeping the material and thickness too. The comment on ReinitTemplateMat says they depend on the template, which would be an argument for keeping them. But the size handler clears them today, and the parent may well reset its own display of them on a size change. Keeping them in the project could then leave the screen and the data disagreeing. Clearing them preserves today's result for those two fields.

There is a half-made choice to consider: a template clicked, no sub-template yet. In that state the project IDs are null and should remain null. RestoreChoice highlights the template and leaves its row available, then returns before writing anything or raising TemplateSelected, because there is no sub-template to find. The same path covers a sub-template that the service no longer offers after a row has been fetched again. The user gets the row and picks, and nothing invalid is written.

The row itself needs care. When the template still fits, spFormes is not cleared, so its presenters and their highlight stay and no service call is needed. When the choice was set aside, the row was emptied, so RestoreChoice finds no children and asks GetSubTemplates to fill it. I also make grdFormes visible there, as the Loaded handler does when it restores a template.

A chosen template that is not among the presenters at all, for example because it is no longer offered, gives null from FindTemplate. The handler then behaves as it does now: the row is emptied, the IDs stay null and only ShoeSizeChanged is raised. FindTemplate and FindSubTemplate both compare against a nullable ID, and I return early on null in the sub-template lookup since Convert.ToInt32 turns a missing value into zero.

The range test is written twice today, in the Loaded handler and in the size handler, and the new rule would make a third copy. I put it in CoversShoeSize and let FilterTemplates use it in both handlers, so a template can never be hidden and kept at the same time by a size change. The Loaded handler also uses the two lookups. Its results stay the same: a stored template is highlighted and its row loaded even if its range excludes the current size, and the row is shown even when no presenter matches.

Some comments need to follow. The remark on Stp_Clicked that only a sub-template click sets Proj_MACTemplateID stops being true, and the summary of the size handler describes unconditional clearing. The wording behind the change-shoesize caption still has to be checked: if it tells the user that the template will be lost, it now overstates the effect. The prompt itself stays, since material and thickness are still dropped.

A test should pin down the sequence as well as the end state. For 40 to 41 with a 36–41 template, ShoeSizeChanged must arrive while both IDs are null, then TemplateSelected with both IDs set and material and thickness null. For 41 to 42, only ShoeSizeChanged arrives and the IDs stay null; going back to 41 restores them. Two more cases are worth having: picking a different template at 42 must stop the old one from returning, and a template without a sub-template must keep its row without writing to the project.

@@ -5,7 +5,9 @@
  * material and thickness are cleared whenever the selection changes. The TemplateReset,
  * TemplateSelected and ShoeSizeChanged events tell listeners about these changes. When the control
  * loads, it restores the shoe size and the active template and sub-template from the project, and
- * any later shoe-size change must be confirmed by the user.
+ * any later shoe-size change must be confirmed by the user. A confirmed change keeps the chosen
+ * template and sub-template when the template's range includes the new size; otherwise the choice
+ * is set aside and comes back if the size returns to that range before another template is picked.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,10 @@
 
         public delegate void TemplateResetEventHandler(object sender);
 
+        /// <summary>
+        /// Raised whenever the selection changes, and also right after ShoeSizeChanged when a
+        /// complete choice still fits the new size and has been written back into the project.
+        /// </summary>
         public delegate void TemplateSelectedEventHandler(object sender);
 
         /// <summary>
@@ -36,6 +42,18 @@
         /// sub-template queries.
         /// </summary>
         private ServiceClient sc;
+
+        /// <summary>
+        /// Last template picked by the user or restored from the project. It is kept even while the
+        /// project holds no template, either because no sub-template has been picked yet or because
+        /// the current shoe size is outside the template's range.
+        /// </summary>
+        private int? chosenTemplateID;
+
+        /// <summary>
+        /// Sub-template picked together with chosenTemplateID, or null if none has been picked.
+        /// </summary>
+        private int? chosenSubTemplateID;
 
         /// <summary>
         /// parent.CurrentProject must already be set, because its manufacturing type picks the
@@ -94,6 +112,9 @@
             if (MyParent.CurrentProject.Proj_MACTemplateID != Convert.ToInt32((sender as TemplatePresenter).TemplateID))
             {
                 var templateID = (sender as TemplatePresenter).TemplateID;
+                // A new pick replaces any earlier choice that was set aside by a shoe-size change.
+                chosenTemplateID = templateID;
+                chosenSubTemplateID = null;
                 MyParent.CurrentProject.Proj_MACTemplateID = null;
                 MyParent.CurrentProject.Proj_SubTemplateID = null;
                 ReinitTemplateMat();
@@ -130,9 +151,9 @@
         }
 
         /// <summary>
-        /// Only a sub-template click sets Proj_MACTemplateID, so a template counts as chosen only
-        /// together with a sub-template. Re-clicking the current sub-template keeps the material
-        /// and thickness.
+        /// Proj_MACTemplateID is set only here and in RestoreChoice, both times together with a
+        /// sub-template, so the project never holds a template alone. Re-clicking the current
+        /// sub-template keeps the material and thickness.
         /// </summary>
         private void Stp_Clicked(object sender)
         {
@@ -140,6 +161,8 @@
             {
                 MyParent.CurrentProject.Proj_MACTemplateID = Convert.ToInt32((sender as TemplatePresenter).TemplateID);
                 MyParent.CurrentProject.Proj_SubTemplateID = Convert.ToInt32((sender as TemplatePresenter).SubTemplateID);
+                chosenTemplateID = Convert.ToInt32((sender as TemplatePresenter).TemplateID);
+                chosenSubTemplateID = Convert.ToInt32((sender as TemplatePresenter).SubTemplateID);
                 ReinitTemplateMat();
             }
         }
@@ -160,42 +183,30 @@
                 MyParent.CurrentProject.Proj_ShoeNumber = Convert.ToByte(Tools.CurrentPatient.ShoeSize);
             }
 
+            // The remembered choice always follows the project on load, so that nothing is carried
+            // over from a project shown earlier.
+            chosenTemplateID = null;
+            chosenSubTemplateID = null;
             if (MyParent.CurrentProject.Proj_MACTemplateID != null)
             {
-                foreach (TemplatePresenter tp in spTemplates.Children)
+                chosenTemplateID = Convert.ToInt32(MyParent.CurrentProject.Proj_MACTemplateID);
+                if (MyParent.CurrentProject.Proj_SubTemplateID != null)
+                    chosenSubTemplateID = Convert.ToInt32(MyParent.CurrentProject.Proj_SubTemplateID);
+
+                var template = FindTemplate(chosenTemplateID);
+                if (template != null)
                 {
-                    if (tp.TemplateID == MyParent.CurrentProject.Proj_MACTemplateID)
-                    {
-                        tp.Active = true;
-                        GetSubTemplates(tp.TemplateID);
-                        break;
-                    }
+                    template.Active = true;
+                    GetSubTemplates(template.TemplateID);
                 }
                 // The sub-template row is shown whenever the project has a template ID, even if no
                 // presenter matched it.
                 grdFormes.Visibility = Visibility.Visible;
-                if (MyParent.CurrentProject.Proj_SubTemplateID != null)
-                {
-                    foreach (TemplatePresenter tp in spFormes.Children)
-                    {
-                        if (tp.SubTemplateID == MyParent.CurrentProject.Proj_SubTemplateID)
-                        {
-                            tp.Active = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Bounds are inclusive: with a size of 41, a 36–41 template stays visible and a 42–46
-            // one is collapsed.
-            var shoesize = Convert.ToInt16(nuShoeSize.Value);
-            foreach (TemplatePresenter tp in spTemplates.Children)
-            {
-                if (shoesize >= tp.MinSize && shoesize <= tp.MaxSize)
-                    tp.Visibility = Visibility.Visible;
-                else
-                    tp.Visibility = Visibility.Collapsed;
-            }
+                var subTemplate = FindSubTemplate(chosenSubTemplateID);
+                if (subTemplate != null)
+                    subTemplate.Active = true;
+            }
+            FilterTemplates(Convert.ToInt16(nuShoeSize.Value));
             nuShoeSize.ValueChanged += nuShoeSize_ValueChanged;
         }
 
@@ -209,6 +220,71 @@
             MyParent.CurrentProject.Proj_TemplateThickness = null;
             if (TemplateSelected != null)
                 TemplateSelected.Invoke(this);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: a 36–41 template covers a size of 41 and a 42–46 one does not.
+        /// </summary>
+        private static bool CoversShoeSize(TemplatePresenter template, int shoeSize)
+        {
+            return shoeSize >= template.MinSize && shoeSize <= template.MaxSize;
+        }
+
+        /// <summary>
+        /// Shows the templates that cover the given shoe size and collapses the others.
+        /// </summary>
+        private void FilterTemplates(int shoeSize)
+        {
+            foreach (TemplatePresenter tp in spTemplates.Children)
+                tp.Visibility = CoversShoeSize(tp, shoeSize) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the presenter of the template, or null if there is no ID or it is not offered.
+        /// </summary>
+        private TemplatePresenter FindTemplate(int? templateID)
+        {
+            foreach (TemplatePresenter tp in spTemplates.Children)
+            {
+                if (tp.TemplateID == templateID)
+                    return tp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindTemplate, for the sub-templates currently listed in the second row.
+        /// </summary>
+        private TemplatePresenter FindSubTemplate(int? subTemplateID)
+        {
+            if (subTemplateID == null) return null;
+            foreach (TemplatePresenter tp in spFormes.Children)
+            {
+                if (Convert.ToInt32(tp.SubTemplateID) == subTemplateID)
+                    return tp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered choice back after a shoe-size change. The row is loaded again only
+        /// if it was emptied while the choice was set aside. Without a sub-template the project
+        /// stays empty and TemplateSelected is not raised, as after a click on a template alone
+        /// the user still has to pick a sub-template.
+        /// </summary>
+        private void RestoreChoice(TemplatePresenter template)
+        {
+            template.Active = true;
+            if (spFormes.Children.Count == 0)
+                GetSubTemplates(template.TemplateID);
+            grdFormes.Visibility = Visibility.Visible;
+
+            var subTemplate = FindSubTemplate(chosenSubTemplateID);
+            if (subTemplate == null) return;
+            subTemplate.Active = true;
+            MyParent.CurrentProject.Proj_MACTemplateID = Convert.ToInt32(template.TemplateID);
+            MyParent.CurrentProject.Proj_SubTemplateID = Convert.ToInt32(subTemplate.SubTemplateID);
+            ReinitTemplateMat();
         }
 
 
@@ -255,9 +331,11 @@
         }
 
         /// <summary>
-        /// On confirmation, stores the new size and clears the template, sub-template, material and
-        /// thickness. It then deactivates and re-filters every template, empties the sub-template
-        /// row and raises ShoeSizeChanged.
+        /// On confirmation, stores the new size, clears the template, sub-template, material and
+        /// thickness, re-filters the templates and raises ShoeSizeChanged. If the chosen template
+        /// covers the new size, the choice is then put back; otherwise the sub-template row is
+        /// emptied and the choice is only remembered. Example: a 36–41 template survives a change
+        /// from 40 to 41, is dropped at 42 and comes back at 41.
         /// </summary>
         private void nuShoeSize_ValueChanged()
         {
@@ -265,23 +343,26 @@
             if (LogManager.TorravexMessageBox(MultiLanguageHelper.GetCaption(Tools.CaptionList, "messages", "change-shoesize"), "Cadélio", true) == MessageBoxResult.Yes)
             {
                 MyParent.CurrentProject.Proj_ShoeNumber = Convert.ToByte(nuShoeSize.Value);
-
+                var shoesize = Convert.ToInt16(nuShoeSize.Value);
+
+                // The project is emptied first, so that ShoeSizeChanged listeners always see it
+                // without a template, whether or not the choice is put back afterwards.
                 MyParent.CurrentProject.Proj_MACTemplateID = null;
                 MyParent.CurrentProject.Proj_SubTemplateID = null;
-                var shoesize = Convert.ToInt16(nuShoeSize.Value);
-                foreach (TemplatePresenter tp in spTemplates.Children)
-                {
-                    tp.Active = false;
-                    if (shoesize >= tp.MinSize && shoesize <= tp.MaxSize)
-                        tp.Visibility = Visibility.Visible;
-                    else
-                        tp.Visibility = Visibility.Collapsed;
-                }
-                spFormes.Children.Clear();
                 MyParent.CurrentProject.Proj_TemplateMaterialID = null;
                 MyParent.CurrentProject.Proj_TemplateThickness = null;
+                foreach (TemplatePresenter tp in spTemplates.Children)
+                    tp.Active = false;
+                FilterTemplates(shoesize);
+
+                var template = FindTemplate(chosenTemplateID);
+                var keepChoice = template != null && CoversShoeSize(template, shoesize);
+                if (!keepChoice)
+                    spFormes.Children.Clear();
                 if (ShoeSizeChanged != null)
-                    ShoeSizeChanged.Invoke(Convert.ToInt16(nuShoeSize.Value));
+                    ShoeSizeChanged.Invoke(shoesize);
+                if (keepChoice)
+                    RestoreChoice(template);
             }
             else
             {
